The window tests only partly pin down what the message boxes and the file transfer window promise. Each message-box test registers a global class handler for opened boxes and never removes it, so every earlier test's handler keeps catching later tests' boxes. Nothing checks that the message text is shown, that a box closes once answered, that two open boxes answer independently, or that cancelled uploads leave the window. Only the first upload row's cancel button is ever pressed. The suite should cover these cases and should not leak handlers between tests.

Today both message-box tests follow the same pattern. They declare a nullable `box`, register `Window.WindowOpenedEvent.AddClassHandler<MessageBox>` with a lambda that assigns it, call `MessageBox.Show`, and run the dispatcher. The registration is a class handler on the routed event, so it is process-wide and outlives the test method. Nothing ever disposes it. After the first test runs, its closure still sits on the event, and when the second test opens a box, both lambdas fire. Each writes into its own captured local. This is harmless only by luck, because the stale local belongs to a finished test. As more message-box tests are added, the handler list grows with every test, and a handler that does more than assign a field would start to interfere.

The cleanest fix is a small helper that owns the whole capture. It collects opened boxes into a list, runs the call that opens them, runs the dispatcher's jobs, and disposes the subscription before returning. `AddClassHandler` returns an `IDisposable`, so a `using` declaration removes the handler when the helper returns. To avoid naming the exact return type of `MessageBox.Show`, I make the helper generic over a `Func<T>` and return a tuple of the call's result and the list of boxes. Type inference then carries whatever `Show` returns straight through to `await`. The subscription needs a real name rather than `_`, because the lambda already uses `_` for its event-args parameter.

I considered keeping the nullable-local pattern and disposing inline in each test. That repeats four lines per test and still yields a single `box` variable, which cannot express "two boxes opened". A list is the shape the new concurrency case needs. It also lets each test use `Assert.Single`, which is stricter than the current `Assert.NotNull`: it fails if a second, unexpected box appears.

The Yes/No test gains two checks. First, the message text "Continuar?" must appear in some `TextBlock` of the box, the same way the access-prompt test already checks its request message. Today only the title and buttons are asserted, so a box that silently dropped its message would pass. Second, after the No command runs and the answer is awaited, the box must no longer be visible. The host-name and access-prompt tests already use `IsVisible` to show that a button closed the window. The message box deserves the same check, because an answer that leaves the box open would strand it on screen.

The closed-without-a-button test currently covers only `MessageBoxType.OK`. The rule that closing through the window yields `Cancel` should not depend on which buttons the box offers. I turn it into an `AvaloniaTheory` with one row for OK and one for YesNo, each carrying the expected visible labels as a `string[]`. The OK row keeps the original assertion, a single "OK" button. The YesNo row adds the case that matters most, because a Yes/No box has no Cancel button, yet closing it must still answer `Cancel`. Comparing the `string[]` parameter with the `object?` contents works through covariance, just as the inline array did before.

`UseServices` says the message box view model is registered as transient so that each box gets its own, but no test relies on that. I add a test that opens two Yes/No boxes within one capture, titled "Um" and "Dois", and finds each by title rather than by opening order. The test asserts that both data contexts are `IMessageBoxViewModel` instances and that they are not the same object. It then presses No on the second box and checks three things: the second task answers No, the first task is still not completed, and the first box is still visible. Finally it closes the first box and expects Cancel. If the view model were shared, probably the answer from one box would complete or close the other, and this test would catch it. It also relies on `Show` opening a box without an owner or modal block, which the existing tests already suggest.

On the file-transfer side, the existing test picks the cancel button with `First`, so only the first row's button is ever exercised. A bug where every button's parameter pointed at the first item would go unnoticed. I make the test a theory over the row index, picking the button with `Where(...).ElementAt(row)`, and pair each index with the file that must remain. Row 0 is a.txt, leaving b.txt. Row 1 is b.txt, leaving a.txt. Under the present lines the only input is effectively row 0: the queue goes from [a.txt, b.txt] to [b.txt]. Under the new row-1 case, pressing the second "x" must leave the queue as [a.txt]. With a misbound command parameter it would leave [b.txt] and fail.

The test also checks the window itself, not just the view model. After the cancel and a `RunJobs`, exactly one `ProgressBar` must remain, and it must still read 0.5, since `HeldTransfer` reported half-way and never finishes. After the remaining upload is cancelled through the command and `uploads` is awaited, I run the jobs once more and require that no progress bar is left. Today the test only checks that `FileTransferQueue` is empty. A template that failed to drop its row on removal would pass. The extra `RunJobs` matters because container removal probably happens on a layout pass, in the same way the bars only appear after the `RunJobs` following `UploadFiles`.

A further test drives three uploads, a.txt, b.txt and c.txt, and cancels them all through their own buttons, always pressing the first remaining "x". After each press it compares the queue with the expected remainder: [b.txt, c.txt], then [c.txt], then nothing. It also checks that the number of progress bars matches the remainder's length. Only then does it await `uploads`, which can complete only once the last held upload has been cancelled. So the await itself proves that cancelling via buttons really cancels the underlying transfers, not just the rows. If a button removed a row without cancelling its token, `HeldTransfer`'s infinite delay would keep the combined task pending and the test would hang instead of passing. That is the same property the original comment describes for the command path.

Several edge cases need care. Opening order of message boxes is not guaranteed to match call order if `Show` posts to the dispatcher, so boxes are identified by `Title`. The "x" buttons are assumed to come in row order during the depth-first visual walk. That is how an items control lays out its containers, and the existing `First` lookup already leans on the same assumption. In the row-by-row test I do not assert that no "x" button remains at the end, because the existing code picks with `First` rather than `Single`, and there may be other buttons with that content.

The header comment describes how message boxes are captured, so it has to change. The note above the Yes/No test about registering the handler before `Show` no longer applies and goes away. The point that the task completes only when the box answers is kept. No helper other files might use is renamed. `UseServices`, `VisibleButtons`, `ButtonWith`, `HeldTransfer` and `RecordingDispatcher` keep their names and behaviour. The main-window, host-name and access-prompt tests stay as they are.

Every existing assertion is kept or tightened. `NotNull` becomes `Single`. The OK button list survives as a theory row. The title check and the No answer stay. In the transfer test, the 0.5 values, the machine-name text and the empty queue stay. All of it uses APIs already in play in the file: routed class handlers, `RunJobs`, visual-tree queries, `IsVisible`, `Close`, and the view model's queue and cancel command.

@@ -5,7 +5,8 @@
  * the headless platform. Tests whose windows resolve dependencies from StaticServiceProvider call
  * UseServices first, which installs a recording dispatcher and an upload service that never
  * finishes on its own. Dispatcher.UIThread.RunJobs runs queued UI work so that windows have opened
- * before the assertions.
+ * before the assertions. Message boxes are caught through ShowCapturing, which removes its class
+ * handler again before returning, so no test's handler lingers and sees another test's boxes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,42 +95,84 @@
     private static Button ButtonWith(Window window, string content) =>
         window.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, content));
 
+    /// <summary>
+    /// Runs the given call, which is expected to open message boxes, runs the queued UI work and
+    /// returns the call's result with every box that opened meanwhile. The class handler that
+    /// collects them is disposed before returning, so it never outlives the test.
+    /// </summary>
+    private static (T Result, List<MessageBox> Boxes) ShowCapturing<T>(Func<T> show)
+    {
+        var opened = new List<MessageBox>();
+        using var subscription = Window.WindowOpenedEvent.AddClassHandler<MessageBox>((w, _) => opened.Add(w));
+        var result = show();
+        Dispatcher.UIThread.RunJobs();
+        return (result, opened);
+    }
+
 
     [AvaloniaFact]
     public async Task YesNoMessageBoxShowsYesAndNoOnlyAndAnswersTheButtonPressed()
     {
         UseServices();
-        MessageBox? box = null;
-        // The handler is registered before Show so that the opened box is captured. The task from
-        // Show completes only when the box answers.
-        Window.WindowOpenedEvent.AddClassHandler<MessageBox>((w, _) => box = w);
-
-        var answer = MessageBox.Show("Continuar?", "Título", MessageBoxType.YesNo);
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.NotNull(box);
-        Assert.Equal("Título", box!.Title);
+        // The task from Show completes only when the box answers.
+        var (answer, boxes) = ShowCapturing(() => MessageBox.Show("Continuar?", "Título", MessageBoxType.YesNo));
+
+        var box = Assert.Single(boxes);
+        Assert.Equal("Título", box.Title);
+        Assert.Contains(box.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Continuar?");
         Assert.Equal(new[] { "Yes", "No" }, VisibleButtons(box).Select(b => b.Content));
         // Runs the No button's command as a click would, passing the box itself; the awaited
         // answer must then be No.
         ButtonWith(box, "No").Command!.Execute(box);
         Assert.Equal(MessageBoxResult.No, await answer);
-    }
-
-    [AvaloniaFact]
-    public async Task MessageBoxClosedWithoutAButtonAnswersCancel()
+        // Answering also closes the box.
+        Assert.False(box.IsVisible);
+    }
+
+    /// <summary>
+    /// Runs once per box type with the buttons it shows; a Yes/No box has no Cancel button, yet
+    /// closing it must still answer Cancel.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(MessageBoxType.OK, new[] { "OK" })]
+    [InlineData(MessageBoxType.YesNo, new[] { "Yes", "No" })]
+    public async Task MessageBoxClosedWithoutAButtonAnswersCancel(MessageBoxType type, string[] buttons)
     {
         UseServices();
-        MessageBox? box = null;
-        Window.WindowOpenedEvent.AddClassHandler<MessageBox>((w, _) => box = w);
-
-        var answer = MessageBox.Show("Aviso", "Título", MessageBoxType.OK);
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.Equal(new[] { "OK" }, VisibleButtons(box!).Select(b => b.Content));
+        var (answer, boxes) = ShowCapturing(() => MessageBox.Show("Aviso", "Título", type));
+        var box = Assert.Single(boxes);
+
+        Assert.Equal(buttons, VisibleButtons(box).Select(b => b.Content));
         // Closing through the window rather than a button must yield Cancel.
-        box!.Close();
+        box.Close();
         Assert.Equal(MessageBoxResult.Cancel, await answer);
+    }
+
+    [AvaloniaFact]
+    public async Task TwoOpenMessageBoxesEachAnswerOnlyForThemselves()
+    {
+        UseServices();
+        var ((first, second), boxes) = ShowCapturing(() => (
+            MessageBox.Show("Primeiro?", "Um", MessageBoxType.YesNo),
+            MessageBox.Show("Segundo?", "Dois", MessageBoxType.YesNo)));
+
+        Assert.Equal(2, boxes.Count);
+        // Found by title, since the opening order need not follow the calls.
+        var one = boxes.Single(b => b.Title == "Um");
+        var two = boxes.Single(b => b.Title == "Dois");
+        // The view model is transient, so the boxes must not share one.
+        Assert.IsAssignableFrom<IMessageBoxViewModel>(one.DataContext);
+        Assert.IsAssignableFrom<IMessageBoxViewModel>(two.DataContext);
+        Assert.NotSame(one.DataContext, two.DataContext);
+
+        ButtonWith(two, "No").Command!.Execute(two);
+        Assert.Equal(MessageBoxResult.No, await second);
+        // The other box neither answers nor closes along with it.
+        Assert.False(first.IsCompleted);
+        Assert.True(one.IsVisible);
+
+        one.Close();
+        Assert.Equal(MessageBoxResult.Cancel, await first);
     }
 
     [AvaloniaFact]
@@ -172,8 +215,13 @@
         Assert.False(window.IsVisible);
     }
 
-    [AvaloniaFact]
-    public async Task FileTransferShowsEachFileWithProgressAndCancelRemovesIt()
+    /// <summary>
+    /// Runs once per row, naming which row's cancel button is pressed and which file must remain.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, "b.txt")]
+    [InlineData(1, "a.txt")]
+    public async Task FileTransferShowsEachFileWithProgressAndCancelRemovesIt(int row, string remaining)
     {
         var viewModel = new FileTransferWindowViewModel(new HeldTransfer()) { MachineName = "PC-01" };
         var window = new FileTransferWindow { DataContext = viewModel };
@@ -188,17 +236,50 @@
         Assert.Equal(2, bars.Count);
         Assert.All(bars, bar => Assert.Equal(0.5, bar.Value));
 
-        // First picks the cancel button of the first row, a.txt, so only b.txt should remain.
-        var cancel = window.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "x"));
+        // Cancel buttons come in row order, so the chosen one belongs to a.txt or b.txt and the
+        // other file should remain.
+        var cancel = window.GetVisualDescendants().OfType<Button>().Where(b => Equals(b.Content, "x")).ElementAt(row);
         cancel.Command!.Execute(cancel.CommandParameter);
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal(new[] { "b.txt" }, viewModel.FileTransferQueue.Select(f => f.FileName));
+        Assert.Equal(new[] { remaining }, viewModel.FileTransferQueue.Select(f => f.FileName));
+        // The cancelled row leaves the window too; the other keeps its progress.
+        var left = Assert.Single(window.GetVisualDescendants().OfType<ProgressBar>());
+        Assert.Equal(0.5, left.Value);
         // Cancelling the remaining upload lets the combined task complete; without it, the await
         // would never return.
         viewModel.CancelFileTransferCommand.Execute(viewModel.FileTransferQueue[0]);
         await uploads;
         Assert.Empty(viewModel.FileTransferQueue);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(window.GetVisualDescendants().OfType<ProgressBar>());
+    }
+
+    [AvaloniaFact]
+    public async Task FileTransferCancelledRowByRowThroughItsButtonsEndsEveryUpload()
+    {
+        var viewModel = new FileTransferWindowViewModel(new HeldTransfer()) { MachineName = "PC-01" };
+        var window = new FileTransferWindow { DataContext = viewModel };
+        window.Show();
+
+        var uploads = viewModel.UploadFiles(new[] { "/tmp/a.txt", "/tmp/b.txt", "/tmp/c.txt" });
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(3, window.GetVisualDescendants().OfType<ProgressBar>().Count());
+
+        // Each pass presses the first remaining cancel button, so the rows go in order.
+        foreach (var expected in new[] { new[] { "b.txt", "c.txt" }, new[] { "c.txt" }, Array.Empty<string>() })
+        {
+            var cancel = window.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "x"));
+            cancel.Command!.Execute(cancel.CommandParameter);
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.Equal(expected, viewModel.FileTransferQueue.Select(f => f.FileName));
+            Assert.Equal(expected.Length, window.GetVisualDescendants().OfType<ProgressBar>().Count());
+        }
+
+        // The combined task completes only if every button really cancelled its upload.
+        await uploads;
+        Assert.Empty(viewModel.FileTransferQueue);
     }
 
     [AvaloniaFact]
